The sound test that fires a shot through the silent audio driver tries only one strength, and it looks at the engine's sources only once the program has handled the shot. A source already holding a sound from the loading stage would satisfy it even if the shot played nothing. The test should cover a gentle, a medium and a hard shot, and should establish that no source holds a played sound before the shot, so that a pass really means the shot made the sound.

The test takes a single shot, `new CueShot(0, 0, 0, 0, 2.5)`, calls `UpdateSounds` by reflection, then walks the engine's `_pool` and is content if any source has a non-zero buffer and is playing or stopped. That final question is right, but it is asked only once, at the end. Nothing records what the pool looked like before the shot, so the result says that some source has been used, not that the shot used it.

The gap matters because the same test also loads the whole shipped bank, as its summary says. Suppose loading one day warms up a source and leaves it stopped with buffer 3 attached. Under the present lines the predicate sees a buffer other than 0 and a state of stopped, so the test passes even if `UpdateSounds` does nothing at all. If I ask the same question just before `Shoot` and require an empty answer, that case fails at once, and the closing check can then only be met by a source that was started in between.

The second gap is the single strength. The last argument of `CueShot` is probably the cue speed, and the sound code probably derives a loudness or picks a sample from it. With only 2.5 tried, a gentle shot that falls under some threshold, or a hard one that asks for a sample that is not there, would go unnoticed. I turn the fact into a theory with 1.0, 2.5 and 5.0. The middle value keeps today's case exactly as it is; 1.0 and 5.0 sit on either side of it without going to extremes where silence could be a legitimate choice. Whether the engine treats those two differently still has to be checked, but each of them should be heard.

Both checks need the same reading of the pool, so I move it into a private helper, `CuedSources`, which returns the sources that satisfy the predicate. Writing the loop twice would let the two drift apart, and a before-and-after comparison is only worth something if both sides ask the same question. The condition itself stays as it is: a buffer other than 0, and playing or stopped. Stopped has to remain accepted, since a short sound may already have ended by the time the test looks. A source that was never started is in the initial state and does not count, with or without a buffer.

I considered comparing the number of used sources before and after instead of demanding none before. That would tolerate a pool already in use, but a reused source would leave the count unchanged and give a false failure. Requiring an empty start is simpler and stricter. If the pool has no sources yet, the first check holds trivially, which is correct: nothing has been played.

Each case builds its own `AudioEngine` under `using`, so no source carries over from one strength to the next, and the driver variable is set again to the same value each time. The method takes the strength as a parameter, so a failing case names the value that went silent. I extend the summary to mention the different strengths and the silence beforehand, because the old text speaks of one shot only.

@@ -23,10 +23,14 @@
 
     /// <summary>
     /// Il banco spedito si carica tutto e il colpo di stecca di un tiro, passato dal programma
-    /// (UpdateSounds), finisce in una sorgente del motore con il suo buffer e parte.
+    /// (UpdateSounds), finisce in una sorgente del motore con il suo buffer e parte. Vale per un
+    /// tiro piano, uno medio e uno forte; prima del tiro nessuna sorgente ha suonato.
     /// </summary>
-    [Fact]
-    public void NullDriverLoadsTheShippedBankAndPlaysTheShotsCue()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.5)]
+    [InlineData(5.0)]
+    public void NullDriverLoadsTheShippedBankAndPlaysTheShotsCue(double strength)
     {
         setenv("ALSOFT_DRIVERS", "null", 1);
         using var audio = new AudioEngine();
@@ -43,12 +47,26 @@
         Set("_audio", audio);
         Set("_session", session);
         Set("_camera", new OrbitCamera());
-        session.Shoot(new CueShot(0, 0, 0, 0, 2.5));
+
+        // Il caricamento da solo non deve far partire niente: altrimenti la verifica finale
+        // passerebbe anche con un tiro muto.
+        Assert.Empty(CuedSources(audio));
+
+        session.Shoot(new CueShot(0, 0, 0, 0, strength));
         typeof(GameApp).GetMethod("UpdateSounds", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(app, null);
 
+        Assert.NotEmpty(CuedSources(audio));
+    }
+
+    /// <summary>
+    /// Le sorgenti del motore che hanno ricevuto un suono: un buffer attaccato e la riproduzione
+    /// in corso o già finita (un colpo breve può terminare prima della lettura).
+    /// </summary>
+    private static List<uint> CuedSources(AudioEngine audio)
+    {
         var al = AL.GetApi(soft: true);
         var pool = (List<uint>)typeof(AudioEngine).GetField("_pool", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(audio)!;
-        Assert.Contains(pool, s =>
+        return pool.FindAll(s =>
         {
             al.GetSourceProperty(s, GetSourceInteger.Buffer, out int buffer);
             al.GetSourceProperty(s, GetSourceInteger.SourceState, out int state);
